The monitor's rule for being enabled, that it is the currently registered instance, is written out twice: once in IsEnabled and again inside SetEnabled. If one copy is changed later, the two can disagree about the same monitor. Most of the other members only make one call or return one value, yet each is spread over a full block, which hides the little logic there is. Please state the rule in one place and make the trivial members compact. Signatures, returned values, registration behaviour and the arguments passed to MonitorLogger must all stay exactly as they are.

The only real decision in these members is whether a monitor is the registered one. IsEnabled answers it by comparing GetInstance() with this. SetEnabled does not ask IsEnabled. It fetches the instance into a local, repeats the comparison into isActive, and then compares isActive with the requested value. So one rule has two copies, and both must be kept in step by hand.

The copies agree today, so nothing misbehaves at present. The weakness is in maintenance. If someone refines what enabled means in IsEnabled and overlooks SetEnabled, a monitor could report that it is enabled while SetEnabled(false) concludes there is nothing to do. The opposite mismatch is equally possible. SetEnabled is meant to act only when the requested state differs from the current one, and the current state is exactly what IsEnabled reports.

I therefore let SetEnabled test IsEnabled() != value directly and drop both locals. The instance local is used only for the comparison, and isActive only for the condition, so neither has another reader. The guarded block keeps its order: SetActive(value) runs first, and SetInstance(value ? this : null) follows. That order matters because SetActive belongs to the base side and may look at the registration while it runs, so I do not touch it.

Take a monitor A that is registered and receives SetEnabled(false). Under the present code GetInstance() returns A, isActive is true, and true differs from false. SetActive(false) runs and the registration is set to null. Under the new code IsEnabled() returns true for A, the condition holds again, and the same two calls follow with the same arguments.

Now take a monitor B that is not registered while A is. B.SetEnabled(false) gives isActive false today, which equals the requested value, so nothing happens and A stays registered. With the new condition IsEnabled() is false for B and the block is skipped as well. B.SetEnabled(true) enters the block in both forms and registers B in place of A. A gets no SetActive(false) call in that case, either before or after. That may deserve a separate look, but changing it would alter behaviour, so it does not belong here.

The second part concerns the members whose whole body is one statement. GetInstance, SetInstance, IsEnabled, GetDescription, IsSupported and the six static Trace methods each hold a single call or return inside braces. SetEnabled is a member with an actual condition, and it is harder to spot among so many blocks of the same shape. I write the single-statement members as expression bodies, one line each. The differences between the Trace methods, meaning which arguments they pass and which MonitorLogger method they call, then become the main thing a reader sees.

I considered folding the six Trace methods into a shared private helper, because each of them passes GetInstance() as the first argument. I decide against it for two reasons. Their argument lists have different types, so a helper would need delegates or several overloads, which is more code than it saves. In addition, TraceCommandTimed takes a skipStackFrames count, so MonitorLogger probably inspects the call stack. An extra method between the caller and MonitorLogger could shift that count. Expression bodies keep the call depth as it is.

Overload resolution is the other thing to protect. TraceMessage passes an object, the command methods pass an IDbCommand, TraceError passes an exception and a WrappedConnection, and TraceConnectionOpened passes a MailChimpConnection3. I keep every argument with the same static type and in the same position, so each call binds to the overload it binds to now. For the same reason TraceConnectionClosed keeps its explicit cast to IDbConnection and still calls TraceConnection, while TraceConnectionOpened still calls Trace. The two look like a pair, but they do not go to the same method, and I do not try to make them uniform.

Callers see no difference. MailChimpProviderFactory returns the result of MailChimpMonitor.GetInstance(), and that method keeps its name, its accessibility, its return type and its cast of the weak reference target. SetInstance still passes instanceReference by ref, which an expression body allows. The text returned by GetDescription is carried over character for character, and IsSupported still returns true.

When no monitor is registered, GetInstance() presumably yields null, and the cast lets null through. IsEnabled() is then false for every monitor, as it is now. If the registered monitor has been garbage collected, the result is probably the same null. Neither case needs special treatment, because the new condition in SetEnabled goes through the same GetInstance() lookup that the present code uses. The lookup still happens exactly once per SetEnabled call, before SetActive.

One precondition remains to be checked: expression-bodied methods need C# 6 or later. The project is probably built with a compiler that accepts them, but the configured language version should be confirmed. If it were pinned lower, the SetEnabled simplification would still stand on its own, and only the compact form would have to wait. The existing comment on SetEnabled remains accurate, since it describes the behaviour and not the locals.

A test should pin down the registration rules rather than the layout. Enabling A makes A.IsEnabled() true and makes GetInstance() return A. Enabling B afterwards makes B enabled and A not. Disabling A at that point leaves B registered, and disabling B makes GetInstance() return null. Calling SetEnabled twice with the same value should leave the registration unchanged the second time. These checks should hold equally before and after the work, which is the property that this refactoring has to preserve.

@@ -24,20 +24,11 @@
 	{
 		private static WeakReference instanceReference;
 
-		internal static MailChimpMonitor GetInstance()
-		{
-			return (MailChimpMonitor)ConnectionHelper.GetWeakReferenceTarget(instanceReference);
-		}
+		internal static MailChimpMonitor GetInstance() => (MailChimpMonitor)ConnectionHelper.GetWeakReferenceTarget(instanceReference);
 
-		internal static void SetInstance(MailChimpMonitor monitor)
-		{
-			ConnectionHelper.SetWeakReferenceTarget(ref instanceReference, monitor);
-		}
+		internal static void SetInstance(MailChimpMonitor monitor) => ConnectionHelper.SetWeakReferenceTarget(ref instanceReference, monitor);
 
-		public override bool IsEnabled()
-		{
-			return GetInstance() == this;
-		}
+		public override bool IsEnabled() => GetInstance() == this;
 
 		/// <summary>
 		/// Acts only when the requested state differs from the current one. Enabling registers this
@@ -46,24 +37,16 @@
 		/// </summary>
 		public override void SetEnabled(bool value)
 		{
-			MailChimpMonitor instance = GetInstance();
-			bool isActive = instance == this;
-			if (isActive != value)
+			if (IsEnabled() != value)
 			{
 				SetActive(value);
 				SetInstance(value ? this : null);
 			}
 		}
 
-		protected override string GetDescription()
-		{
-			return "obleZa for MailChimp";
-		}
+		protected override string GetDescription() => "obleZa for MailChimp";
 
-		protected override bool IsSupported()
-		{
-			return true;
-		}
+		protected override bool IsSupported() => true;
 
 		/// <summary>
 		/// The base fills in all outputs, and then the type name is replaced with the
@@ -75,34 +58,16 @@
 			valueTypeName = ((MailChimpParameter)parameter).DbType.ToString();
 		}
 
-		internal static void TraceMessage(MonitorTracePoint point, object sender)
-		{
-			MonitorLogger.Trace(GetInstance(), point, sender);
-		}
+		internal static void TraceMessage(MonitorTracePoint point, object sender) => MonitorLogger.Trace(GetInstance(), point, sender);
 
-		internal static void TraceCommandTimed(MonitorTracePoint point, IDbCommand command, string text, int skipStackFrames)
-		{
-			MonitorLogger.Trace(GetInstance(), point, command, text, skipStackFrames);
-		}
+		internal static void TraceCommandTimed(MonitorTracePoint point, IDbCommand command, string text, int skipStackFrames) => MonitorLogger.Trace(GetInstance(), point, command, text, skipStackFrames);
 
-		internal static void TraceCommand(MonitorTracePoint point, IDbCommand command, string text)
-		{
-			MonitorLogger.Trace(GetInstance(), point, command, text);
-		}
+		internal static void TraceCommand(MonitorTracePoint point, IDbCommand command, string text) => MonitorLogger.Trace(GetInstance(), point, command, text);
 
-		internal static void TraceError(Exception exception, WrappedConnection client)
-		{
-			MonitorLogger.Trace(GetInstance(), exception, client);
-		}
+		internal static void TraceError(Exception exception, WrappedConnection client) => MonitorLogger.Trace(GetInstance(), exception, client);
 
-		internal static void TraceConnectionClosed(MonitorTracePoint point, MailChimpConnection3 connection)
-		{
-			MonitorLogger.TraceConnection(GetInstance(), point, (IDbConnection)connection);
-		}
+		internal static void TraceConnectionClosed(MonitorTracePoint point, MailChimpConnection3 connection) => MonitorLogger.TraceConnection(GetInstance(), point, (IDbConnection)connection);
 
-		internal static void TraceConnectionOpened(MonitorTracePoint point, MailChimpConnection3 connection)
-		{
-			MonitorLogger.Trace(GetInstance(), point, connection);
-		}
+		internal static void TraceConnectionOpened(MonitorTracePoint point, MailChimpConnection3 connection) => MonitorLogger.Trace(GetInstance(), point, connection);
 	}
 }
